In the Application Booking Store Role bulk item, every scalar property spells out the full descriptor path to its ordinal slot twice, once in the setter and once in the getter. The two copies can drift apart and leave a property writing one slot and reading another. The three child collections likewise each repeat the same lazy creation code, including the parent index and the delegate for the role's Id. Please remove this duplication so each slot and the parent wiring is stated once. Public members, stored values, creation on first read and the order of preparing child data must stay exactly as they are.

The role item is mostly a typed face over the inherited Data array. Each scalar property has a setter that stores into Data and a getter that reads from it, and both find their slot through a path such as ApplicationBookingStoreRole.ObjectType.Properties.Name.OrdinalIndex. Seven properties do this, so fourteen long paths stand for only seven distinct facts.

The weakness is that nothing ties the two halves of a property together. If someone corrects the path in a setter and misses the getter, the code still compiles, because every path yields an index of the same kind. The property then writes one slot and reads another, and depending on what sits there the result is a wrong value, a cast failure or a null. The lines are long enough that the one differing word is easy to overlook in review.

ApplicationBookingStoreID makes the point well. Its slot comes from IDProjectOrModel, not from a descriptor property with a matching name. That mapping is worth stating once, with a short comment, instead of leaving a reader to compare two long lines and wonder whether the odd name is deliberate.

The child collections have the same trouble in another form. Each of the three properties repeats the null-coalescing assignment on its field, the literal 1 and the lambda returning Id. Those two arguments are how a child finds its parent, and they are meant to be equal for all three. Today that is only true because three copies happen to agree.

For the slots I give each property a private static member named after it, such as NameSlot or ChildOrderSlot, holding the one descriptor path. The accessors then index Data with that short name on both sides. A mismatch between setter and getter now has to be a visibly wrong name on two adjacent short lines, and a change of path is made in one spot.

I make these members expression-bodied properties and not static readonly fields. A field would read the descriptor once, when the class is initialised, while the present accessors read it on every access. I do not want to depend on the order in which the descriptors and this class are initialised, and a computed property leaves that question as it is. Constants are no option, since the index comes from the descriptor at run time. I type the members as int. OrdinalIndex is probably an int already, as it is used directly as an array index, and the compiler will object if that is wrong.

I also consider a pair of generic get and set helpers over Data, and decide against it. The getters convert differently on purpose: the two identifiers go through DataConversion.ToObjectId, ChildOrder unboxes to a nullable double, ProjectContentState unboxes an int and casts it to the enum, and IsProjectContentProtected unboxes to bool. Folding those into one helper would hide the very differences that the existing comments explain. Only the slot lookup is truly common, so only that moves.

Take Name set to "Approver", and suppose its descriptor reports index 2. Under the present lines the setter evaluates the long path to 2 and stores the string in Data[2], and the getter evaluates its own copy to 2 and casts the same object back. Under the new lines both sides ask NameSlot, which evaluates the same path to 2, so the same string goes in and comes out. For ProjectContentState, an enum value whose number is 3 is still stored as a boxed int 3 and still cast back from int, because the casts stay in the accessors.

For the children I add one private generic method, GetOrCreateChildBulk, which takes the backing field by reference and a small factory. When the field is null it calls the factory with 1 and a delegate reading Id, stores the result and returns it; otherwise it returns what is there. Each public property passes its own field and a lambda that forwards both arguments to the constructor. The index and the delegate therefore appear once, and a further child type could not quietly get a different pair.

A new() constraint would not serve here, since the collections need arguments, and Activator would swap a compile-time check for a run-time one. A factory lambda keeps the constructor call checked by the compiler. The lambdas in the properties capture nothing, so they do not tie up any state. I expect the child constructors to take an int and a Func of ObjectId, like the role collection itself; a mismatch would show up when compiling.

Timing matters for the Id delegate. It has to stay a delegate and not become a value, because a role's Id may be assigned after the child collection exists. If the settings collection is read first and Id is set afterwards, the present lambda returns the later Id when invoked, and so does the one in the helper, since it captures the role and reads Id on each call. The by-ref parameter does not get in the way: C# forbids a lambda from using it, and this lambda only touches Id.

PrepareChildData carries a third bit of repetition, naming each field once in a null test and again in the call. I write these as null-conditional calls on the fields. It must go on using the fields and not the properties, because a property read would create an empty collection merely by asking. With only the settings collection created, the present code skips authorization objects, forwards dataList to settings and skips permissions; the new code does precisely that, in that order. I reword the comment there slightly so it still fits the shorter form.

Nothing that callers use moves. The public properties keep their names, types and accessors, and both new kinds of member are private. The parent data object, the generated roles class and BulkFactoryManager all construct the role collection with an index and a parent delegate, the last with NoParentIndex and null, and no constructor is touched, so those calls compile and behave as they do now.

A test should pin the things that could slip in a restructuring like this. It should give each of the seven properties a distinct value and read all of them back, which exposes any two that share a slot. It should read each child property twice and expect the same instance, and assign Id after the first read to confirm that the parent delegate returns the new one. It should also prepare a role with only one child collection created and confirm that the other two remain uncreated, probably through the list that PrepareBulkExecution fills.

@@ -79,6 +79,46 @@
 
         #endregion
 
+        #region Data Slots
+
+        /// <summary>
+        /// Slot of ApplicationBookingStoreID in Data. The descriptor calls this property
+        /// IDProjectOrModel. Like every slot below, it is looked up on each access.
+        /// </summary>
+        private static int ApplicationBookingStoreIDSlot => ApplicationBookingStoreRole.ObjectType.Properties.IDProjectOrModel.OrdinalIndex;
+
+        /// <summary>
+        /// Slot of Name in Data.
+        /// </summary>
+        private static int NameSlot => ApplicationBookingStoreRole.ObjectType.Properties.Name.OrdinalIndex;
+
+        /// <summary>
+        /// Slot of Description in Data.
+        /// </summary>
+        private static int DescriptionSlot => ApplicationBookingStoreRole.ObjectType.Properties.Description.OrdinalIndex;
+
+        /// <summary>
+        /// Slot of ChildOrder in Data.
+        /// </summary>
+        private static int ChildOrderSlot => ApplicationBookingStoreRole.ObjectType.Properties.ChildOrder.OrdinalIndex;
+
+        /// <summary>
+        /// Slot of ProjectContentID in Data. The descriptor calls this property IDProjectContent.
+        /// </summary>
+        private static int ProjectContentIDSlot => ApplicationBookingStoreRole.ObjectType.Properties.IDProjectContent.OrdinalIndex;
+
+        /// <summary>
+        /// Slot of ProjectContentState in Data.
+        /// </summary>
+        private static int ProjectContentStateSlot => ApplicationBookingStoreRole.ObjectType.Properties.ProjectContentState.OrdinalIndex;
+
+        /// <summary>
+        /// Slot of IsProjectContentProtected in Data.
+        /// </summary>
+        private static int IsProjectContentProtectedSlot => ApplicationBookingStoreRole.ObjectType.Properties.IsProjectContentProtected.OrdinalIndex;
+
+        #endregion
+
         #region Accessors
 
         /// <summary>
@@ -86,8 +126,8 @@
         /// </summary>
         public ObjectId ApplicationBookingStoreID
         {
-            set => Data[ApplicationBookingStoreRole.ObjectType.Properties.IDProjectOrModel.OrdinalIndex] = value;
-            get => DataConversion.ToObjectId(Data[ApplicationBookingStoreRole.ObjectType.Properties.IDProjectOrModel.OrdinalIndex]);
+            set => Data[ApplicationBookingStoreIDSlot] = value;
+            get => DataConversion.ToObjectId(Data[ApplicationBookingStoreIDSlot]);
         }
 
         /// <summary>
@@ -95,8 +135,8 @@
         /// </summary>
         public string Name
         {
-            set => Data[ApplicationBookingStoreRole.ObjectType.Properties.Name.OrdinalIndex] = value;
-            get => (string)Data[ApplicationBookingStoreRole.ObjectType.Properties.Name.OrdinalIndex];
+            set => Data[NameSlot] = value;
+            get => (string)Data[NameSlot];
         }
 
         /// <summary>
@@ -104,8 +144,8 @@
         /// </summary>
         public string Description
         {
-            set => Data[ApplicationBookingStoreRole.ObjectType.Properties.Description.OrdinalIndex] = value;
-            get => (string)Data[ApplicationBookingStoreRole.ObjectType.Properties.Description.OrdinalIndex];
+            set => Data[DescriptionSlot] = value;
+            get => (string)Data[DescriptionSlot];
         }
 
         /// <summary>
@@ -114,10 +154,10 @@
         public double? ChildOrder
         {
 
-            set => Data[ApplicationBookingStoreRole.ObjectType.Properties.ChildOrder.OrdinalIndex] = value;
+            set => Data[ChildOrderSlot] = value;
             // Unboxes to double?, so a null slot reads as null. The slot must hold a boxed double
             // or null, because a boxed int would throw InvalidCastException.
-            get => (double?)Data[ApplicationBookingStoreRole.ObjectType.Properties.ChildOrder.OrdinalIndex];
+            get => (double?)Data[ChildOrderSlot];
         }
 
         /// <summary>
@@ -125,8 +165,8 @@
         /// </summary>
         public ObjectId ProjectContentID
         {
-            set => Data[ApplicationBookingStoreRole.ObjectType.Properties.IDProjectContent.OrdinalIndex] = value;
-            get => DataConversion.ToObjectId(Data[ApplicationBookingStoreRole.ObjectType.Properties.IDProjectContent.OrdinalIndex]);
+            set => Data[ProjectContentIDSlot] = value;
+            get => DataConversion.ToObjectId(Data[ProjectContentIDSlot]);
         }
 
         /// <summary>
@@ -137,8 +177,8 @@
             // The enum is stored as its int value. The getter unboxes that int and casts it back,
             // so a null slot throws NullReferenceException, and any int comes back as an enum
             // value even if no member has that value.
-            set => Data[ApplicationBookingStoreRole.ObjectType.Properties.ProjectContentState.OrdinalIndex] = (int)value;
-            get => (ProjectContentState)(int)Data[ApplicationBookingStoreRole.ObjectType.Properties.ProjectContentState.OrdinalIndex];
+            set => Data[ProjectContentStateSlot] = (int)value;
+            get => (ProjectContentState)(int)Data[ProjectContentStateSlot];
         }
 
         /// <summary>
@@ -146,10 +186,10 @@
         /// </summary>
         public bool IsProjectContentProtected
         {
-            set => Data[ApplicationBookingStoreRole.ObjectType.Properties.IsProjectContentProtected.OrdinalIndex] = value;
+            set => Data[IsProjectContentProtectedSlot] = value;
             // Unboxing to bool throws NullReferenceException on a null slot, so a value must be in
             // place before this is read.
-            get => (bool)Data[ApplicationBookingStoreRole.ObjectType.Properties.IsProjectContentProtected.OrdinalIndex];
+            get => (bool)Data[IsProjectContentProtectedSlot];
         }
 
         #endregion
@@ -184,13 +224,23 @@
         /// </summary>
         protected override void PrepareChildData(List<TypedObjectData> dataList)
         {
-            // Checks the field, not the property, so this never creates an empty collection.
-            if (_bulkApplicationBookingStoreRoleAuthorizationObject != null)
-                _bulkApplicationBookingStoreRoleAuthorizationObject.PrepareBulkExecution(dataList);
-            if (_bulkApplicationBookingStoreRoleSetting != null)
-                _bulkApplicationBookingStoreRoleSetting.PrepareBulkExecution(dataList);
-            if (_bulkApplicationBookingStoreRolePermission != null)
-                _bulkApplicationBookingStoreRolePermission.PrepareBulkExecution(dataList);
+            // Goes through the fields, not the properties, so this never creates an empty collection.
+            _bulkApplicationBookingStoreRoleAuthorizationObject?.PrepareBulkExecution(dataList);
+            _bulkApplicationBookingStoreRoleSetting?.PrepareBulkExecution(dataList);
+            _bulkApplicationBookingStoreRolePermission?.PrepareBulkExecution(dataList);
+        }
+
+        /// <summary>
+        /// Returns the child collection held in the given field and creates it on the first read.
+        /// Every child collection receives the same pair from here, parent index 1 and a delegate
+        /// that reads this role's Id each time it is invoked.
+        /// </summary>
+        private TBulk GetOrCreateChildBulk<TBulk>(ref TBulk childBulk, Func<int, Func<ObjectId>, TBulk> create)
+            where TBulk : class
+        {
+            if (childBulk == null)
+                childBulk = create(1, () => Id);
+            return childBulk;
         }
 
         #endregion
@@ -203,10 +253,8 @@
         /// the one returned.
         /// </summary>
         public ApplicationBookingStoreRoleAuthorizationObjectBulk ApplicationBookingStoreRoleAuthorizationObjectBulk =>
-            _bulkApplicationBookingStoreRoleAuthorizationObject ?? (_bulkApplicationBookingStoreRoleAuthorizationObject =
-                new ApplicationBookingStoreRoleAuthorizationObjectBulk(1,
-                                         () => Id)
-                );
+            GetOrCreateChildBulk(ref _bulkApplicationBookingStoreRoleAuthorizationObject,
+                (parentIndex, parentGetter) => new ApplicationBookingStoreRoleAuthorizationObjectBulk(parentIndex, parentGetter));
 
         #endregion
 
@@ -216,10 +264,8 @@
         /// Collection of ApplicationBookingStoreRoleSetting child objects.
         /// </summary>
         public ApplicationBookingStoreRoleSettingBulk ApplicationBookingStoreRoleSettingBulk =>
-            _bulkApplicationBookingStoreRoleSetting ?? (_bulkApplicationBookingStoreRoleSetting =
-                new ApplicationBookingStoreRoleSettingBulk(1,
-                                                 () => Id)
-                );
+            GetOrCreateChildBulk(ref _bulkApplicationBookingStoreRoleSetting,
+                (parentIndex, parentGetter) => new ApplicationBookingStoreRoleSettingBulk(parentIndex, parentGetter));
 
         #endregion
 
@@ -230,10 +276,8 @@
         /// holds its own collection of registered role permissions.
         /// </summary>
         public ApplicationBookingStoreRolePermissionBulk ApplicationBookingStoreRolePermissionBulk =>
-            _bulkApplicationBookingStoreRolePermission ?? (_bulkApplicationBookingStoreRolePermission =
-                new ApplicationBookingStoreRolePermissionBulk(1,
-                                         () => Id)
-                );
+            GetOrCreateChildBulk(ref _bulkApplicationBookingStoreRolePermission,
+                (parentIndex, parentGetter) => new ApplicationBookingStoreRolePermissionBulk(parentIndex, parentGetter));
         #endregion
     }
 }
